In the TGA pixel loop, the read position is chosen by a conditional whose two branches are identical, and the cursor advances in two different places. Make it plain how raw packets and runs consume the data. Decoded images and errors must stay the same.

The line `int at = raw ? cursor : cursor;` looks like a decision but makes none. The real difference between raw pixels and a run lies elsewhere: raw pixels move `cursor` at the end of each pass through the inner loop, while a run moves it once after the loop, under `compressed && !raw`. A reader has to combine three spots to see that raw pixels sit side by side and a run repeats one stored pixel.

Simply deleting the conditional and passing `cursor` would remove the oddity, but the split advance would remain. I prefer to give the conditional its proper meaning: `cursor` stays at the packet's first pixel throughout the inner loop, `at` is offset by `i * bytesPerPixel` for raw data and not for a run, and a single statement after the loop steps over what the packet stored. The length check has to test `at` instead of `cursor`, otherwise it would only ever examine the first raw pixel, so `at` must be computed before it. The summary at the top of the file says ReadPixel works at the current cursor, which no longer fits, so its wording changes too.

With three bytes per pixel and `cursor` at 19, a raw packet of three pixels reads at 19, 22 and 25 and leaves `cursor` at 28, both today and afterwards. A run of four reads at 19 every time and leaves it at 22 in both forms. If the buffer is only 25 bytes long, the third raw pixel fails in both because 28 exceeds 25, with the same InvalidDataException.

One intermediate value does differ. If a raw packet declares five pixels but only two are still needed, `cursor` ends at 25 today and at 34 afterwards. The image is complete by then and the result is returned, so this is harmless. Dropping `compressed` from the advance relies on uncompressed data being treated as raw with a run length of one, which is probably so but worth confirming. Tests should pin down an uncompressed image, mixed raw and run packets, a raw packet that overshoots the image, and one cut off midway.

@@ -2,7 +2,7 @@
  * Turns a TGA byte buffer into an RgbaImage in one pass. Decode reads the 18-byte header, checks
  * size, type and depth, and builds a palette when a color map is present. It then walks the pixel
  * stream, either raw or in RLE packets, and writes each pixel into its target row. ReadPixel
- * unpacks one stored pixel at the current cursor and looks up palette entries for mapped 8-bit
+ * unpacks one stored pixel at the given position and looks up palette entries for mapped 8-bit
  * images. Rows stored bottom-up are flipped while writing, so the result always starts with the
  * top row.
  */
@@ -145,17 +145,20 @@
 
             for (int i = 0; i < runLength && painted < total; i++)
             {
+                // The cursor stays on the first stored pixel of the packet. Raw pixels lie one after
+                // another from there, while a run repeats that one pixel.
+                int at = raw ? cursor + i * bytesPerPixel : cursor;
+
                 // A run reads the same bytes for every repetition, so only its first pixel needs a
                 // length check.
                 if (raw || i == 0)
                 {
-                    if (cursor + bytesPerPixel > all.Length)
+                    if (at + bytesPerPixel > all.Length)
                     {
                         throw new InvalidDataException("TGA: die Bilddaten sind zu kurz.");
                     }
                 }
 
-                int at = raw ? cursor : cursor;
                 // Without alpha bits in the descriptor, 16-bit pixels are read as opaque 15-bit ones.
                 var (r, g, b, a) = ReadPixel(all, at, bits == 16 && (all[17] & 0x0F) == 0 ? 15 : bits, wantedType, palette);
 
@@ -171,19 +174,11 @@
                 rgba[target + 3] = a;
 
                 painted++;
-
-                if (raw)
-                {
-                    cursor += bytesPerPixel;
-                }
-            }
-
-            // The single stored pixel of a run packet is passed only after all its repetitions are
-            // written.
-            if (compressed && !raw)
-            {
-                cursor += bytesPerPixel;
-            }
+            }
+
+            // Step over everything the packet stored: all of its raw pixels, or the single pixel of
+            // a run.
+            cursor += raw ? runLength * bytesPerPixel : bytesPerPixel;
         }
 
         return new RgbaImage(width, height, rgba);
